Monster groups can only be built at the level and quality written in their table rows. To run the same groups as a harder or easier encounter, someone has to write duplicate rows. Code inside the battle host should be able to call GetBanchesMoster with a level bonus and a quality bonus as well as the group ids. Stats, skill levels, skill unlocks and the called monster should all follow the adjusted values. Negative bonuses should ease a fight without pushing a group into meaningless values. The one-argument call must keep giving exactly what it gives today.

GetBanchesMoster takes only the list of group ids. For each nonzero slot it loads a role, passes it with groupData to ResetSkillIDByRoles and then to DealMonsterProperty. Every strength input comes straight from the row: Level, Star and Quality feed the skill level formula, Quality also decides which skills are cleared, and Level, Star and Quality go into PropertyFormula for six stats. Nothing in that path lets a caller say "this group, but ten levels higher", so a variant encounter needs its own row.

I want the adjustment to act on the inputs and not on the finished roster. A caller could multiply Hp and the other stats on the returned roles, but skill ids would still carry the levels computed from the row, and skills cleared for low quality would stay cleared. The comment in the loop says that a skill cleared to 0 adds no passive bonus, and DealMonsterProperty reads Skill3 and Skill4 when it adds those bonuses. Scaling afterwards would therefore give a monster whose stats and skills disagree.

Level and quality are the two values worth opening up. Level has weight in every skill formula and goes into all six PropertyFormula calls. Quality does the same and is also the value compared with 0, 2, 4 and 7 to clear skills, so it changes how a monster fights as well as how much health it has. I leave Star and Threshold on the row: they work as authored tuning of the group, and a third or fourth bonus would make the call harder to read for little gain.

The tempting shortcut is to write the adjusted numbers into groupData before the existing calls, since every helper already reads from it. I don't want that. The object comes from Table.GetMonsterGroupData and is probably the shared table row, so a bonus could leak into the next ordinary build and accumulate. Computing two local ints per group, level and quality, and passing them down keeps the row read only.

That brings its own risk: a helper that has both groupData.Level and an adjusted level in reach can easily use the wrong one. ResetSkillIDByRoles and DealSkillID need nothing from the row except Level, Star and Quality, so they can take three ints and lose the row parameter altogether. DealMonsterProperty still needs groupData for Threshold and Star, so there I add the two adjusted values next to it and use them in all six formula calls.

Lower bounds need care because I want negative bonuses to work. PropertyFormula is handed the level directly, and a level under 1 has no sensible meaning, so an adjusted level stops at 1. For quality the floor is 0. The first gate clears Skill0 and Skill2 when quality is below 0, and Skill0 is probably the basic attack. Easing a fight shouldn't disarm the monster as a side effect.

A plain maximum against the floor would be wrong for one case, though. If a row itself carries quality -1, which the first gate clearly allows for, then a zero bonus would lift it to 0 and bring back skills the row means to switch off. So the floor is the smaller of the row value and the minimum. Quality -1 with bonus 0 stays -1, quality -1 with bonus -1 also stays -1, and quality -1 with bonus 3 becomes 2. That rule makes a zero bonus an identity for every row value, with no special branch.

Take a type 3 role outside mustOpenSkillMonsterIds, with Skill3 1234005 and Skill4 5678001, in a group with Level 50, Star 3 and Quality 5. Today quality 5 passes the check against 4 but fails the one against 7, so Skill3 stays and Skill4 becomes 0. Skill3's formula gives 40 + 6 + 7.5 - 15 = 38.5, truncated to 38, and the id ends up as 1234038. The one-argument call must still give exactly this.

With a level bonus of 10 and a quality bonus of 2, the same role is treated as level 60, quality 7. Skill3 now gets 48 + 6 + 10.5 - 15 = 49.5, so it becomes 1234049. Skill4 is no longer cleared, because 7 is not less than 7, and its formula gives 30 + 12 + 14 - 50 = 6, hence 5678006. Both ids are then what DealMonsterProperty uses for passive bonuses, so a newly opened skill also counts in the stats without further work.

Going the other way, a level bonus of -60 and a quality bonus of -9 on that group give level 1 and quality 0. Skill1, Skill3 and Skill4 are cleared, while Skill0 and Skill2 stay, and Skill2's formula comes out negative and clamps to 1. Without the quality floor the value would be -4 and the first gate would strip Skill0 and Skill2 as well. At the top end the skill level is already clamped to maxLevel, so a large bonus cannot produce a skill level past the limits passed in here.

The called monster has to follow too. GetCallRole runs DealMonsterProperty for the id found in BossMonsterIds, using the group of the boss that matched. If it kept the row's values, a boss raised by ten levels would summon a helper at the old strength. It therefore receives the same level and quality as its boss. It still gets no skill adjustment, which is what its summary says today, and the last match still wins.

For the public surface I prefer a second method with three parameters to optional parameters on the existing one. The class implements BattleHostHelper, whose method presumably takes just the list, and a method with extra optional parameters would not satisfy that interface member. The existing signature stays and forwards with two zeros. BattleHostImpl constructs this singleton and returns its me instance, and neither of those lines depends on the method. Code that holds only the interface type won't see the new form until the interface offers it, which is a separate decision.

Two properties of the current design carry over. Both forms fill the same dictionary and the same call-monster field, so a build with bonuses replaces an earlier plain one, and I say so in the summary. The helpers also write into the role returned by Table.GetRoleData, which is presumably a fresh copy for each call. That still has to be checked, since building the same group twice for comparison would rely on it, but the new form doesn't change that dependence.

A test should first pin that the one-argument form and the form with two zeros give equal skill ids and stats, including for a row with negative quality. Then it should cover the level 50, quality 5 example with bonuses 10 and 2, checking 1234049 and 5678006, and the -60 and -9 case, checking that Skill0 survives. One more case should build a group with a mapped boss and confirm that the called monster's stats rise with the bonus. Finally, a plain build after a raised one should match the first plain build, which guards against anything being written back to the row.

@@ -4,6 +4,8 @@
  * re-levels or clears its skills by the group's level, star and quality, then recomputes its
  * stats, which add passive bonuses from the adjusted Skill3 and Skill4. Results live in a shared
  * dictionary and a call-monster field, both reset at the start of each GetBanchesMoster call.
+ * A caller may shift the level and quality of all groups for one build; the shifted values then
+ * replace the row's own in the skill and stat steps, while the table rows stay as they are.
  */
 namespace BattleHost
 {
@@ -33,13 +35,37 @@
         /// </summary>
         private static float[] starParaArr = new float[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f };
         private static float[] qualityParaArr = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f };
+        /// <summary>
+        /// Lowest level a negative level bonus can bring a group down to.
+        /// </summary>
+        private const int MinAdjustedLevel = 1;
+        /// <summary>
+        /// Lowest quality a negative quality bonus can bring a group down to. Below 0
+        /// ResetSkillIDByRoles would clear Skill0 and Skill2 as well.
+        /// </summary>
+        private const int MinAdjustedQuality = 0;
 
         public RoleData GetPveCallMonster()
         {
             return this.callMonsterRole;
         }
 
+        /// <summary>
+        /// Builds the roster at the level and quality written in the table rows.
+        /// </summary>
         public Dictionary<int, RoleData> GetBanchesMoster(List<int> groupIds)
+        {
+            return this.GetBanchesMoster(groupIds, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the roster with levelBonus and qualityBonus added to every group's level and
+        /// quality. They affect stats, skill levels, skill clearing and the call monster; star and
+        /// Threshold stay as in the row. Negative bonuses weaken the groups, down to level 1 and
+        /// quality 0. Both forms share one result dictionary and one call monster, so each call
+        /// replaces the result of the one before, whichever form was used.
+        /// </summary>
+        public Dictionary<int, RoleData> GetBanchesMoster(List<int> groupIds, int levelBonus, int qualityBonus)
         {
             this.monsterdic.Clear();
             this.callMonsterRole = null;
@@ -52,6 +78,10 @@
                     int[] monsterIds = new int[] { groupData.M1, groupData.M2, groupData.M3, groupData.M4, groupData.M5, groupData.M6 };
                     // Boss1 is a 1-based slot: Boss1 = 3 marks slot i = 2, and 0 marks none.
                     int bossIndex = groupData.Boss1;
+                    // Kept in locals and never written to groupData, so that a bonus cannot carry
+                    // over into a later build of the same group.
+                    int level = this.AddBonus(groupData.Level, levelBonus, MinAdjustedLevel);
+                    int quality = this.AddBonus(groupData.Quality, qualityBonus, MinAdjustedQuality);
                     for (int i = 0; i < monsterIds.Length; i++)
                     {
                         if (monsterIds[i] != 0)
@@ -61,8 +91,8 @@
                             {
                                 // Skills come first: a skill cleared here to 0 adds no passive
                                 // bonus in DealMonsterProperty.
-                                this.ResetSkillIDByRoles(ref roledata, groupData);
-                                this.DealMonsterProperty(ref roledata, groupData);
+                                this.ResetSkillIDByRoles(ref roledata, level, groupData.Star, quality);
+                                this.DealMonsterProperty(ref roledata, groupData, level, quality);
                                 roledata.IsBoss = bossIndex == (i + 1);
                                 // Key = (group index + 1) * 9 + slot: group 0 uses 9 to 14 and
                                 // group 1 uses 18 to 23, so groups never collide.
@@ -71,8 +101,9 @@
                             if (roledata != null && this.BossMonsterIds.ContainsKey(roledata.Id))
                             {
                                 // Later matches overwrite earlier ones, so the last one scanned
-                                // wins; its stats use that monster's group.
-                                this.callMonsterRole = this.GetCallRole(this.BossMonsterIds[roledata.Id], groupData);
+                                // wins; its stats use that monster's group, with the same adjusted
+                                // level and quality.
+                                this.callMonsterRole = this.GetCallRole(this.BossMonsterIds[roledata.Id], groupData, level, quality);
                             }
                         }
                     }
@@ -82,67 +113,80 @@
         }
 
         /// <summary>
-        /// Gets stat scaling but no skill adjustment; returns null when the row is missing.
-        /// </summary>
-        private RoleData GetCallRole(int callMonsterId, MonsterGroupData monsterGroupData)
+        /// Gets stat scaling but no skill adjustment; returns null when the row is missing. Level
+        /// and quality are the adjusted values of the boss that calls this monster.
+        /// </summary>
+        private RoleData GetCallRole(int callMonsterId, MonsterGroupData monsterGroupData, int level, int quality)
         {
             RoleData roledata = Table.GetRoleData(callMonsterId);
             if (null != roledata)
             {
-                this.DealMonsterProperty(ref roledata, monsterGroupData);
+                this.DealMonsterProperty(ref roledata, monsterGroupData, level, quality);
             }
             return roledata;
         }
 
         /// <summary>
+        /// Adds a bonus to a table value without letting it drop below minValue. A row that is
+        /// already below minValue is its own floor, so a bonus of 0 always returns rowValue.
+        /// Example with minValue 0: 5 and -9 give 0, while -1 and 0 give -1.
+        /// </summary>
+        private int AddBonus(int rowValue, int bonus, int minValue)
+        {
+            int floor = Math.Min(rowValue, minValue);
+            return Math.Max(floor, rowValue + bonus);
+        }
+
+        /// <summary>
         /// Only type 3 roles change. Example, quality 3 and an id outside mustOpenSkillMonsterIds:
-        /// Skill0 to Skill2 stay, while Skill3 and Skill4 are cleared.
-        /// </summary>
-        private void ResetSkillIDByRoles(ref RoleData roledata, MonsterGroupData groupData)
+        /// Skill0 to Skill2 stay, while Skill3 and Skill4 are cleared. Level and quality already
+        /// include the caller's bonuses, so a quality bonus can keep a skill open.
+        /// </summary>
+        private void ResetSkillIDByRoles(ref RoleData roledata, int level, int star, int quality)
         {
             if (roledata.Type == 3)
             {
                 if (!this.mustOpenSkillMonsterIds.Contains(roledata.Id))
                 {
-                    if (groupData.Quality < 0)
+                    if (quality < 0)
                     {
                         roledata.Skill0 = 0;
                         roledata.Skill2 = 0;
                     }
-                    if (groupData.Quality < 2)
+                    if (quality < 2)
                     {
                         roledata.Skill1 = 0;
                     }
-                    if (groupData.Quality < 4)
+                    if (quality < 4)
                     {
                         roledata.Skill3 = 0;
                     }
-                    if (groupData.Quality < 7)
+                    if (quality < 7)
                     {
                         roledata.Skill4 = 0;
                     }
                 }
                 // Skill0 is never re-leveled; cleared slots stay 0 because DealSkillID passes 0
                 // through.
-                roledata.Skill2 = this.DealSkillID(roledata.Skill2, groupData, 0.9f, 1.2f, 0.8f, 10f, 80);
-                roledata.Skill3 = this.DealSkillID(roledata.Skill3, groupData, 0.8f, 2f, 1.5f, 15f, 60);
-                roledata.Skill1 = this.DealSkillID(roledata.Skill1, groupData, 0.9f, 1.5f, 1f, 15f, 80);
-                roledata.Skill4 = this.DealSkillID(roledata.Skill4, groupData, 0.5f, 4f, 2f, 50f, 40);
+                roledata.Skill2 = this.DealSkillID(roledata.Skill2, level, star, quality, 0.9f, 1.2f, 0.8f, 10f, 80);
+                roledata.Skill3 = this.DealSkillID(roledata.Skill3, level, star, quality, 0.8f, 2f, 1.5f, 15f, 60);
+                roledata.Skill1 = this.DealSkillID(roledata.Skill1, level, star, quality, 0.9f, 1.5f, 1f, 15f, 80);
+                roledata.Skill4 = this.DealSkillID(roledata.Skill4, level, star, quality, 0.5f, 4f, 2f, 50f, 40);
             }
         }
 
         /// <summary>
         /// The last three decimal digits of an id hold its level, replaced by the clamped formula
-        /// value. Example with Skill3's coefficients: Level 50, Star 3, Quality 5 gives 40 + 6 +
+        /// value. Example with Skill3's coefficients: level 50, star 3, quality 5 gives 40 + 6 +
         /// 7.5 - 15 = 38.5, truncated to 38, so 1234005 becomes 1234038.
         /// </summary>
-        private int DealSkillID(int skillId, MonsterGroupData groupData, float f1, float f2, float f3, float f4, int maxLevel)
+        private int DealSkillID(int skillId, int level, int star, int quality, float f1, float f2, float f3, float f4, int maxLevel)
         {
             if (skillId == 0)
             {
                 return skillId;
             }
-            int lv = (int)((((groupData.Level * f1) + (groupData.Star * f2)) + (groupData.Quality * f3)) - f4);
+            int lv = (int)((((level * f1) + (star * f2)) + (quality * f3)) - f4);
             lv = Mathf.Clamp(lv, 1, maxLevel);
             string strSkillId = skillId.ToString();
             // Shorter ids come back unchanged; a three-digit id becomes the level alone.
@@ -154,28 +198,32 @@
             return int.Parse(strSkillId);
         }
 
-        private void DealMonsterProperty(ref RoleData monsterData, MonsterGroupData groupData)
-        {
-            float hp = this.PropertyFormula(RoleProperty.Hp, monsterData.HealthGrowth, (float) monsterData.Hp, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Hp, monsterData.Skill3, monsterData.Skill4);
+        /// <summary>
+        /// Level and quality are the adjusted values and stand in for groupData's own; only Star
+        /// and Threshold are read from the row here.
+        /// </summary>
+        private void DealMonsterProperty(ref RoleData monsterData, MonsterGroupData groupData, int level, int quality)
+        {
+            float hp = this.PropertyFormula(RoleProperty.Hp, monsterData.HealthGrowth, (float) monsterData.Hp, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Hp, monsterData.Skill3, monsterData.Skill4);
             // Scale is base^(Threshold - 1.25): 1.35 for Hp, 1.25 for Dpp, Dmp and Ap, and 1.1 for
             // Tp and Dtp. Threshold 1.25 gives 1, and 2.25 multiplies Hp by 1.35.
             hp *= Mathf.Pow(1.35f, (float) (groupData.Threshold - 1.25f));
             // MaxHp matches Hp so the monster starts full; Hp alone gets no lower bound.
             monsterData.Hp = (long) hp;
             monsterData.MaxHp = (long) hp;
-            float dpp = this.PropertyFormula(RoleProperty.Dpp, monsterData.DppGrowth, (float) monsterData.Dpp, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Dpp, monsterData.Skill3, monsterData.Skill4);
+            float dpp = this.PropertyFormula(RoleProperty.Dpp, monsterData.DppGrowth, (float) monsterData.Dpp, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Dpp, monsterData.Skill3, monsterData.Skill4);
             dpp *= Mathf.Pow(1.25f, (float) (groupData.Threshold - 1.25f));
             monsterData.Dpp = (long) Mathf.ClampMin(dpp, 1f);
-            float dmp = this.PropertyFormula(RoleProperty.Dmp, monsterData.DmpGrowth, (float) monsterData.Dmp, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Dmp, monsterData.Skill3, monsterData.Skill4);
+            float dmp = this.PropertyFormula(RoleProperty.Dmp, monsterData.DmpGrowth, (float) monsterData.Dmp, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Dmp, monsterData.Skill3, monsterData.Skill4);
             dmp *= Mathf.Pow(1.25f, (float) (groupData.Threshold - 1.25f));
             monsterData.Dmp = (long) Mathf.ClampMin(dmp, 1f);
-            float ap = this.PropertyFormula(RoleProperty.Ap, monsterData.ApGrowth, (float) monsterData.Ap, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Ap, monsterData.Skill3, monsterData.Skill4);
+            float ap = this.PropertyFormula(RoleProperty.Ap, monsterData.ApGrowth, (float) monsterData.Ap, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Ap, monsterData.Skill3, monsterData.Skill4);
             ap *= Mathf.Pow(1.25f, (float) (groupData.Threshold - 1.25f));
             monsterData.Ap = (long) Mathf.ClampMin(ap, 1f);
-            float tp = this.PropertyFormula(RoleProperty.Tp, monsterData.TpGrowth, (float) monsterData.Tp, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Tp, monsterData.Skill3, monsterData.Skill4);
+            float tp = this.PropertyFormula(RoleProperty.Tp, monsterData.TpGrowth, (float) monsterData.Tp, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Tp, monsterData.Skill3, monsterData.Skill4);
             tp *= Mathf.Pow(1.1f, (float) (groupData.Threshold - 1.25f));
             monsterData.Tp = (long) Mathf.ClampMin(tp, 1f);
-            float dtp = this.PropertyFormula(RoleProperty.Dtp, monsterData.DtpGrowth, (float) monsterData.Dtp, groupData.Level, groupData.Star, groupData.Quality) + this.GetSkillProperty(RoleProperty.Dtp, monsterData.Skill3, monsterData.Skill4);
+            float dtp = this.PropertyFormula(RoleProperty.Dtp, monsterData.DtpGrowth, (float) monsterData.Dtp, level, groupData.Star, quality) + this.GetSkillProperty(RoleProperty.Dtp, monsterData.Skill3, monsterData.Skill4);
             dtp *= Mathf.Pow(1.1f, (float) (groupData.Threshold - 1.25f));
             // Dtp's floor is 0, while Dpp, Dmp, Ap and Tp floor at 1.
             monsterData.Dtp = (long) Mathf.ClampMin(dtp, 0f);
